A single transient server answer makes a fetch fail outright. When the server replies 429, 503, a gateway error or one of the similar statuses that already map to code 18, GetJsonAsync throws a PlayerException at once, even though these statuses usually clear within a second or two. A plain GET should try again a few times, with a short backoff. It should follow the server's Retry-After when that wait is reasonable, and give up immediately when it is not. SendJsonAsync takes arbitrary requests, so it must keep sending exactly once. Error messages and codes must stay as they are.

Today GetJsonAsync builds one GET request and hands it to SendJsonAsync. SendJsonAsync sends the request and calls EnsureSuccessStatusCode. When that throws, the HttpRequestException catch runs an if-chain that picks a numeric code and throws a PlayerException built as FieldLabels.Ge() + code + FieldLabels.Gf(). One group of statuses lands on code 18: TooManyRequests, RequestTimeout, BadGateway, ServiceUnavailable, GatewayTimeout, and the 520, 521, 522 and 524 range. The code already treats these as one family. They are exactly the answers that mean "not now" rather than "not ever". Still, the fetch reports them to the user on the first occurrence, the same way it reports a 404.

Nothing in the current flow could retry, even if a caller wanted it to. By the time an HTTP failure leaves SendJsonAsync it is a PlayerException carrying only a formatted message, so the code is no longer available to inspect. The Retry-After header is lost even earlier. EnsureSuccessStatusCode throws an HttpRequestException that carries the status but not the response headers, and the response is disposed by the using declaration as the exception unwinds.

Retries belong in GetJsonAsync and not in SendJsonAsync. GetJsonAsync always issues a GET, which is safe to repeat. SendJsonAsync receives a caller-built HttpRequestMessage that could be a POST, and a sent HttpRequestMessage cannot be sent a second time anyway. So SendJsonAsync keeps its single-shot behaviour. GetJsonAsync becomes a loop that builds a fresh request on every attempt.

To get the failure code out without leaking a new exception type to callers, I will move the body of SendJsonAsync into a private SendCoreAsync. For code 18 failures, its HttpRequestException catch throws a private RetryableFetchException that carries the code and the Retry-After value. Every other code is still thrown directly as the same PlayerException as today. SendJsonAsync becomes a thin wrapper that catches RetryableFetchException and rethrows it as PlayerException(FormatFailure(ex.Code)). That produces the very same text it produces now, so public callers of SendJsonAsync see no difference.

I considered an alternative: keep SendJsonAsync as it is and have GetJsonAsync parse the code back out of the PlayerException message. That would mean depending on the shape of those label strings, which I do not want to touch or rely on. Another option is to move the whole if-chain up into GetJsonAsync. That would duplicate it between the two entry points. Pulling the chain into a private ClassifyFailure method and the message construction into FormatFailure keeps one copy of each. It also lets the comment about code 14 being the fallback and the Unknown-without-status rule travel with the logic it describes. The comment about a 503 ending as code 18 moves next to FormatFailure, where it still holds.

The Retry-After value has to be captured before EnsureSuccessStatusCode throws. I will declare a nullable TimeSpan retryAfter before the try in SendCoreAsync, so the HttpRequestException catch can see it. When response.IsSuccessStatusCode is false, the value is filled from response.Headers.RetryAfter, and then EnsureSuccessStatusCode runs as before. The header comes in two forms: a delta in seconds or an HTTP date. For the date form I subtract DateTimeOffset.UtcNow. Both forms are clamped at zero, so a date already in the past means "retry now" rather than a negative delay that Task.Delay would reject.

The retry policy is small and fixed. There are at most three attempts in all. Without Retry-After, the wait is 500 ms after the first failure and 1 s after the second, computed by shifting BaseRetryDelay left by attempt minus one. With Retry-After, the server's value is used as given. If the chosen delay exceeds MaxRetryDelay of five seconds, the loop stops and throws the code 18 PlayerException immediately. A user-facing fetch should not sit silently for half a minute because a rate limiter asked it to. Reporting the failure is what happens today, so that is the right fallback.

Only code 18 is retried. Code 12 (Unknown with no status, typically a connection failure), 15 (TLS), 16 (not found, gone, bad request), 17 (configuration limits) and 19 (unauthorized, forbidden) are not transient in the same sense. Retrying them would only delay an answer that will not change. The timeout path that throws the Gd() message is also left alone. An attempt that already consumed the full client.Timeout should not be repeated twice more, because that would triple the worst-case wait. The size-cap PlayerException and JsonException from Parse also pass through untouched.

Cancellation must keep its present meaning. Within each attempt, SendCoreAsync keeps the linked timeout source and the filter that turns only its own timeout into a PlayerException. During the backoff, Task.Delay receives the caller's token, so a cancellation there surfaces as an OperationCanceledException. That matches how a caller's cancellation already propagates unchanged out of the send. The delay runs inside the catch block, which C# permits. The request for that attempt is disposed when the loop body ends, right after the wait.

Each attempt gets its own client.Timeout through the linked source, because CancelAfter is set inside SendCoreAsync. The total time of a GetJsonAsync call can therefore grow. In the worst case it is three attempts that each take up to client.Timeout before receiving a code 18 status, plus at most two waits. With the default backoff those waits total 1.5 s, and with Retry-After each is capped at five seconds. I accept that bound. The timeout comment in SendCoreAsync still holds per call, so it stays.

Here are two examples with the default policy. First, a server returns 503 with no Retry-After, then 200 with a small JSON body. Today GetJsonAsync throws at once, with code 18 between the Ge() and Gf() labels. With the new lines, the first attempt raises RetryableFetchException(18, null), GetRetryDelay gives 500 ms, and the second attempt returns the parsed JsonDocument. Second, a server returns 429 with Retry-After: 30. The delay becomes 30 s, which is above MaxRetryDelay, so the same code 18 PlayerException is thrown after a single attempt, exactly as today. A 404 gives code 16 from ClassifyFailure, is thrown directly as PlayerException, and never enters the retry path.

The portal code fetches its session and catalogue documents through GetJsonAsync with a URI, a byte cap and a token. Those call sites compile unchanged and gain the retries. The only observable difference for them is success where a transient status used to fail, or the same failure a little later. The header comment of the file currently says GetJsonAsync merely wraps a GET around SendJsonAsync. That will no longer be true, so it needs rewording to say that GET retries on transient statuses while SendJsonAsync sends once.

A test should pin several things. Three consecutive 503 answers yield exactly three requests and then the code 18 message. A 503 followed by a 200 returns the document. A 429 with a Retry-After above five seconds gives exactly one request. A 404 gives one request and code 16. A Retry-After date in the past retries without a negative-delay exception. SendJsonAsync, given a 503, sends once and throws the code 18 message. Cancelling the caller's token during a backoff wait raises OperationCanceledException rather than a PlayerException.

@@ -1,8 +1,10 @@
 /*
  * Fetches JSON over HTTP under a byte cap and a timeout, and reads loosely typed fields from the
- * parsed elements without throwing on missing or mistyped values. GetJsonAsync wraps a GET around
- * SendJsonAsync. SendJsonAsync streams the body into memory, stops once it passes maxBytes, and
- * turns timeouts and HTTP failures into PlayerException messages carrying a numeric code. The
+ * parsed elements without throwing on missing or mistyped values. GetJsonAsync sends a GET and
+ * tries again when the server answers with a transient status, waiting as Retry-After asks or
+ * backing off; SendJsonAsync sends its request once. Both stream the body into memory, stop once
+ * it passes maxBytes, and turn timeouts and HTTP failures into PlayerException messages carrying a
+ * numeric code. The
  * field readers build on GetPropertyOrDefault, whose default element lets callers test ValueKind
  * instead of catching exceptions. GetPositiveLong and GetFlag read their text through
  * GetTrimmedString.
@@ -15,21 +17,70 @@
 
 internal static class JsonFetcher
 {
+    // GetJsonAsync makes at most this many attempts while the server answers with a transient status.
+    private const int MaxAttempts = 3;
+
+    // The code shared by the transient statuses; only failures with this code are retried.
+    private const long TransientFailureCode = 18L;
+
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromMilliseconds(500);
+
+    // A wait longer than this is not sat out; the failure is reported at once instead.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
     public static async Task<JsonDocument?> GetJsonAsync(HttpClient client, Uri uri, int maxBytes, CancellationToken cancellationToken)
     {
-        using HttpRequestMessage request = new(HttpMethod.Get, uri);
-        return await SendJsonAsync(client, request, maxBytes, cancellationToken).ConfigureAwait(false);
+        for (int attempt = 1; ; attempt++)
+        {
+            // A sent HttpRequestMessage cannot be sent again, so every attempt builds its own.
+            using HttpRequestMessage request = new(HttpMethod.Get, uri);
+            try
+            {
+                return await SendCoreAsync(client, request, maxBytes, cancellationToken).ConfigureAwait(false);
+            }
+            catch (RetryableFetchException ex)
+            {
+                TimeSpan delay = GetRetryDelay(attempt, ex.RetryAfter);
+                if (attempt >= MaxAttempts || delay > MaxRetryDelay)
+                {
+                    throw new PlayerException(FormatFailure(ex.Code));
+                }
+                // Cancellation by the caller during the wait propagates unchanged, as it does
+                // from the send itself.
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 
     public static async Task<JsonDocument?> SendJsonAsync(HttpClient client, HttpRequestMessage request, int maxBytes, CancellationToken cancellationToken)
+    {
+        // The request may not be safe to repeat, so a transient failure is reported right away.
+        try
+        {
+            return await SendCoreAsync(client, request, maxBytes, cancellationToken).ConfigureAwait(false);
+        }
+        catch (RetryableFetchException ex)
+        {
+            throw new PlayerException(FormatFailure(ex.Code));
+        }
+    }
+
+    private static async Task<JsonDocument?> SendCoreAsync(HttpClient client, HttpRequestMessage request, int maxBytes, CancellationToken cancellationToken)
     {
         using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // With headers read first, the client's own Timeout stops at the headers, so this linked
         // source applies the same limit to reading the body as well.
         timeout.CancelAfter(client.Timeout);
+        TimeSpan? retryAfter = null;
         try
         {
             using HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+            {
+                // Read before EnsureSuccessStatusCode throws, since its exception keeps the status
+                // but not the response headers.
+                retryAfter = GetRetryAfter(response.Headers.RetryAfter);
+            }
             response.EnsureSuccessStatusCode();
             long? contentLength = response.Content.Headers.ContentLength;
             // A null ContentLength, as with chunked bodies, compares false here, so such bodies
@@ -77,47 +128,95 @@
         }
         catch (HttpRequestException ex)
         {
-            // Code 14 is the fallback. Error kinds are tested before status codes, and the first
-            // match wins; an error status also carries the Unknown kind, so Unknown counts only
-            // without a status code.
-            long code = 14L;
-            HttpRequestError error = ex.HttpRequestError;
-            if (error == HttpRequestError.Unknown && ex.StatusCode is null)
-            {
-                code = 12L;
-            }
-            else if (error == HttpRequestError.SecureConnectionError)
-            {
-                code = 15L;
-            }
-            else if (error == HttpRequestError.ResponseEnded && ex.InnerException is OperationCanceledException)
-            {
-                code = 13L;
-            }
-            else if (error == HttpRequestError.ConfigurationLimitExceeded)
-            {
-                code = 17L;
-            }
-            else if (ex.StatusCode == System.Net.HttpStatusCode.Unauthorized || ex.StatusCode == System.Net.HttpStatusCode.Forbidden)
-            {
-                code = 19L;
-            }
-            else if (ex.StatusCode == System.Net.HttpStatusCode.NotFound || ex.StatusCode == System.Net.HttpStatusCode.Gone || ex.StatusCode == System.Net.HttpStatusCode.BadRequest)
-            {
-                code = 16L;
-            }
-            else if (ex.StatusCode == System.Net.HttpStatusCode.TooManyRequests || ex.StatusCode == System.Net.HttpStatusCode.RequestTimeout || ex.StatusCode == System.Net.HttpStatusCode.BadGateway || ex.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable || ex.StatusCode == System.Net.HttpStatusCode.GatewayTimeout)
-            {
-                code = 18L;
-            }
-            else if (ex.StatusCode is (System.Net.HttpStatusCode)520 or (System.Net.HttpStatusCode)521 or (System.Net.HttpStatusCode)522 or (System.Net.HttpStatusCode)524)
-            {
-                code = 18L;
-            }
-            // The message is two labels around the chosen code; for example, a 503 response has a
-            // status, so it skips the Unknown branch and ends as code 18.
-            throw new PlayerException(FieldLabels.Ge() + code + FieldLabels.Gf());
-        }
+            long code = ClassifyFailure(ex);
+            // Transient failures are handed back with the server's requested wait; the public
+            // entry points decide whether to try again or report them like any other code.
+            if (code == TransientFailureCode)
+            {
+                throw new RetryableFetchException(code, retryAfter);
+            }
+            throw new PlayerException(FormatFailure(code));
+        }
+    }
+
+    private static long ClassifyFailure(HttpRequestException ex)
+    {
+        // Code 14 is the fallback. Error kinds are tested before status codes, and the first
+        // match wins; an error status also carries the Unknown kind, so Unknown counts only
+        // without a status code.
+        long code = 14L;
+        HttpRequestError error = ex.HttpRequestError;
+        if (error == HttpRequestError.Unknown && ex.StatusCode is null)
+        {
+            code = 12L;
+        }
+        else if (error == HttpRequestError.SecureConnectionError)
+        {
+            code = 15L;
+        }
+        else if (error == HttpRequestError.ResponseEnded && ex.InnerException is OperationCanceledException)
+        {
+            code = 13L;
+        }
+        else if (error == HttpRequestError.ConfigurationLimitExceeded)
+        {
+            code = 17L;
+        }
+        else if (ex.StatusCode == System.Net.HttpStatusCode.Unauthorized || ex.StatusCode == System.Net.HttpStatusCode.Forbidden)
+        {
+            code = 19L;
+        }
+        else if (ex.StatusCode == System.Net.HttpStatusCode.NotFound || ex.StatusCode == System.Net.HttpStatusCode.Gone || ex.StatusCode == System.Net.HttpStatusCode.BadRequest)
+        {
+            code = 16L;
+        }
+        else if (ex.StatusCode == System.Net.HttpStatusCode.TooManyRequests || ex.StatusCode == System.Net.HttpStatusCode.RequestTimeout || ex.StatusCode == System.Net.HttpStatusCode.BadGateway || ex.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable || ex.StatusCode == System.Net.HttpStatusCode.GatewayTimeout)
+        {
+            code = TransientFailureCode;
+        }
+        else if (ex.StatusCode is (System.Net.HttpStatusCode)520 or (System.Net.HttpStatusCode)521 or (System.Net.HttpStatusCode)522 or (System.Net.HttpStatusCode)524)
+        {
+            code = TransientFailureCode;
+        }
+        return code;
+    }
+
+    private static string FormatFailure(long code)
+    {
+        // The message is two labels around the chosen code; for example, a 503 response has a
+        // status, so it skips the Unknown branch and ends as code 18.
+        return FieldLabels.Ge() + code + FieldLabels.Gf();
+    }
+
+    private static TimeSpan GetRetryDelay(int attempt, TimeSpan? retryAfter)
+    {
+        if (retryAfter.HasValue)
+        {
+            return retryAfter.Value;
+        }
+        // Without a server hint the wait doubles: 500 ms after the first failure, 1 s after the
+        // second.
+        return TimeSpan.FromTicks(BaseRetryDelay.Ticks << (attempt - 1));
+    }
+
+    private static TimeSpan? GetRetryAfter(System.Net.Http.Headers.RetryConditionHeaderValue? header)
+    {
+        if (header == null)
+        {
+            return null;
+        }
+        // Both forms are clamped at zero, so a date already past means an immediate retry rather
+        // than a negative delay.
+        if (header.Delta.HasValue)
+        {
+            return header.Delta.Value < TimeSpan.Zero ? TimeSpan.Zero : header.Delta.Value;
+        }
+        if (header.Date.HasValue)
+        {
+            TimeSpan wait = header.Date.Value - DateTimeOffset.UtcNow;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+        return null;
     }
 
     public static JsonElement GetPropertyOrDefault(JsonElement element, string propertyName)
@@ -232,4 +331,19 @@
         }
         return result;
     }
+
+    // Carries a transient failure out of SendCoreAsync so the entry points can choose between a
+    // retry and the usual PlayerException; it never leaves this class.
+    private sealed class RetryableFetchException : Exception
+    {
+        public RetryableFetchException(long code, TimeSpan? retryAfter)
+        {
+            Code = code;
+            RetryAfter = retryAfter;
+        }
+
+        public long Code { get; }
+
+        public TimeSpan? RetryAfter { get; }
+    }
 }
